In the emergency recording dialog, passing through a recording rate that rules out audio or SD backup silently wipes what the operator had chosen. Audio drops to Off and the SD list drops to 0, and both stay there after the operator moves to a rate that allows them again. It is easy to save an entry that has lost its audio or backup this way. When the restriction goes away, the dialog should bring back the earlier choice. What it shows on opening, and the values it forces while a restriction applies, should stay as they are.

The dialog has three inputs that limit one another: the rate, the audio radios and the SD list. CtrlEnableAudio and CtrlEnableSdBackup apply the limits, and one or both of them run again whenever any of the three changes. When PropRec refuses audio, the present code disables both radios and checks Off. When it refuses SD backup, it disables the list and calls SetInternalVal(0).

The trouble is in the other direction. When the refusal ends, CtrlEnableAudio only sets Enabled back to true on the two radios, and CtrlEnableSdBackup only sets Enabled back to true on the list. Neither knows what was selected before the refusal, because the forced value has overwritten the only place where that choice lived, the control itself.

Take audio On and an SD value of 3 at a rate that allows both, and suppose a neighbouring rate refuses both. Moving to that rate gives Off and 0, both disabled. Moving back gives Off and 0, both enabled. The operator ends on the original rate with two settings changed that they never touched. Saving then stores them, provided the checks accept them, since Off and 0 are what the controls hold.

That path is not exotic. Stepping through a drop-down list with the arrow keys probably raises a change for every item on the way, so merely travelling past a restrictive rate is enough. The caller fills in the properties, shows the form and afterwards reads RecRate, RecAudio and SdMemory, so it has no means of telling a forced Off from a deliberate one.

I want each rule to remember the choice at the moment it takes the control away and to put it back at the moment it gives the control back. That needs two things per control: whether it is currently locked, and the value held just before locking. The locked state matters because the rules run repeatedly during one refusal. If every run took a fresh copy, the second would record the forced Off or 0 and the real choice would be gone after all.

The alternative is to record the operator's wishes in the change handlers. Those same handlers also run when the rules force a value, so each would need a way to tell a forced change from a real one. Noting the value on the way into the lock avoids that question, and it keeps the whole mechanism beside the two methods that cause the loss.

With the new lines the same example runs differently. On reaching the restrictive rate, LockAudio stores On and LockSd stores 3 before the controls go to Off and 0. On returning, UnlockAudio enables the radios and checks On, and UnlockSd enables the list and selects 3. If audio was already Off before the lock, the kept value is false and UnlockAudio only enables the radios, which is today's result.

The opening sequence needs care. Load selects the stored values and then applies the rules, and setting the controls can itself run the rules while the others are not filled in yet. A choice noted in that phase could be a designer default, and restoring it later would overwrite a stored setting. So m_keepChoices stays false until the rules have been applied to the stored values, and until then the two methods only force and enable, as they do now. What appears on opening therefore does not change.

Once that point is reached, StartKeepChoices seeds the kept values from m_audio and m_sdBackup. This covers an entry that opens already restricted. Suppose SD backup is refused at the stored rate while the stored SD value is 3: the list shows 0, as today, and when the operator picks a rate that allows backup, 3 comes back. The lock flags are maintained during opening too, so the first unlock afterwards recognises that there is something to restore.

The order inside the helpers matters because the changes nest. Checking Off can run the SD rule, which can set the SD list to 0, which can run the audio rule again and find audio allowed this time. LockAudio therefore sets its flag and disables the radios before it touches Checked, so that a nested unlock has the last word and nothing afterwards disables the radios again. UnlockAudio likewise clears its flag before it checks On, so a nested run cannot restore a second time.

Audio and SD backup can also exclude each other directly. If choosing SD value 3 refuses audio, the On choice is kept, and going back to 0 brings On back, which is exactly the state the operator started from. When a new rate allows either one but not both, audio is looked at first from the forced state and comes back, while the SD value stays kept for a later rate. I find that acceptable, because nothing is lost and the operator can switch audio off to get the SD value back.

An endless exchange would need a rule set that refuses an SD value with audio off, accepts it with audio on, and then refuses audio because of that very value. That would be a strange rule, but it lives in PropRec, so it is worth confirming that IsSettableEmeSd never becomes more permissive when audio is switched on.

Saving needs no change. The kept values live in their own fields and never reach the properties by themselves, so saving while a restriction applies still takes Off or 0 from the controls. What a caller can notice is the intended difference: after a detour through a restrictive rate, RecAudio and SdMemory can now carry the operator's earlier choice instead of Off and 0. The comments that describe enabling as leaving the current choice alone become untrue and have to say what happens instead.

A test should pin down the round trip through a rate that refuses both, including two restrictive rates in a row, where the second must not replace the kept value with the forced one. It should also cover an entry that opens restricted with a nonzero stored SD value, an entry whose audio was Off all along and must stay Off, and a save made during a restriction, which must still return Off and 0.

@@ -4,7 +4,8 @@
  * RecAudio and SdMemory before showing it. Load builds both combo lists from MainApp.PropRec for
  * the compression format, selects the stored values and applies the enable rules. CtrlEnableAudio
  * and CtrlEnableSdBackup run again whenever the rate, audio or SD choice changes, because each
- * choice limits the others. Save checks each value in turn with PropRec.CheckValue, writes the
+ * choice limits the others. A choice that these rules replace with Off or 0 is kept, and it comes
+ * back once the rules allow it again. Save checks each value in turn with PropRec.CheckValue, writes the
  * accepted values into the fields and sets DialogResult.OK, so the caller reads the results back
  * from the properties.
  */
@@ -52,6 +53,16 @@
         private bool m_audio;
         /// <summary>選択中のSDバックアップを取得/設定</summary>
         private int m_sdBackup;
+        /// <summary>制御により音声が選択不可となっているか</summary>
+        private bool m_audioLocked;
+        /// <summary>選択不可となる直前の音声の選択値</summary>
+        private bool m_audioKept;
+        /// <summary>制御によりSD録画が選択不可となっているか</summary>
+        private bool m_sdLocked;
+        /// <summary>選択不可となる直前のSD録画の選択値</summary>
+        private int m_sdKept;
+        /// <summary>選択値の保持/復元を行うか(登録済み値の表示後にtrue)</summary>
+        private bool m_keepChoices;
 
         /// <summary>選択Noを取得/設定</summary>
         public int SelectNo
@@ -227,6 +238,10 @@
 
                 // コントロール制御(ＳＤ録画)
                 this.CtrlEnableSdBackup(this.m_recRate, this.m_audio);
+
+                // The controls now show the stored entry, so from here on a choice that the rules
+                // take away is kept and restored.
+                this.StartKeepChoices();
             }
 
             // WJ-NV200の場合、
@@ -432,16 +447,62 @@
                 (int)KndPropID.ReceiveCamSetCompH2652MS == this.Compress ||
                  0 != MainApp.PropRec.IsSettableEmeAudio(this.m_model, recRate, sdRate))
             {
-                this.radioAudioOn.Enabled = false;
-                this.radioAudioOff.Enabled = false;
-                this.radioAudioOff.Checked = true;
+                this.LockAudio();
             }
             else
             {
-                // Re-enabling leaves the current choice as it is, so a forced Off stays until the
-                // user changes it.
-                this.radioAudioOn.Enabled = true;
-                this.radioAudioOff.Enabled = true;
+                // Re-enabling after a forced Off brings back the choice made before it. Without a
+                // preceding lock the current choice stays as it is.
+                this.UnlockAudio();
+            }
+        }
+
+        /// <summary>
+        /// 選択値の保持/復元を開始する
+        /// </summary>
+        private void StartKeepChoices()
+        {
+            // An entry can open with a control already locked. Its stored value is then the choice
+            // to bring back, not the forced one that the control shows.
+            this.m_audioKept = this.m_audio;
+            this.m_sdKept = this.m_sdBackup;
+            this.m_keepChoices = true;
+        }
+
+        /// <summary>
+        /// 音声を選択不可(Off固定)にする
+        /// </summary>
+        private void LockAudio()
+        {
+            // The rules can run many times during one lock. Only the first run sees the user's
+            // choice, later ones would see the forced Off.
+            if (this.m_keepChoices && !this.m_audioLocked)
+            {
+                this.m_audioKept = this.radioAudioOn.Checked;
+            }
+            this.m_audioLocked = true;
+
+            this.radioAudioOn.Enabled = false;
+            this.radioAudioOff.Enabled = false;
+            // This comes last, because CheckedChanged can run the rules again and unlock audio.
+            this.radioAudioOff.Checked = true;
+        }
+
+        /// <summary>
+        /// 音声を選択可能にし、選択不可となる直前の選択値を復元する
+        /// </summary>
+        private void UnlockAudio()
+        {
+            bool restore = this.m_keepChoices && this.m_audioLocked;
+            // Cleared before the choice is restored, so that a nested run does not restore again.
+            this.m_audioLocked = false;
+
+            this.radioAudioOn.Enabled = true;
+            this.radioAudioOff.Enabled = true;
+            // A locked control already shows Off, so only On has to be brought back.
+            if (restore && this.m_audioKept)
+            {
+                this.radioAudioOn.Checked = true;
             }
         }
 
@@ -457,13 +518,46 @@
             // fields, and only the rate and audio vary with the controls.
             if (0 != MainApp.PropRec.IsSettableEmeSd(this.m_model, this.m_compress, recRate, audio))
             {
-                this.comboSdRec.Enabled = false;
-                this.comboSdRec.SetInternalVal(0);
+                this.LockSd();
             }
             else
             {
-                // Enabling keeps the current SD selection unchanged.
-                this.comboSdRec.Enabled = true;
+                // Enabling after a forced 0 brings back the SD selection made before it. Without a
+                // preceding lock the current selection stays unchanged.
+                this.UnlockSd();
+            }
+        }
+
+        /// <summary>
+        /// SD録画を選択不可(値0固定)にする
+        /// </summary>
+        private void LockSd()
+        {
+            // As for audio, only the first run of a lock sees the user's selection.
+            if (this.m_keepChoices && !this.m_sdLocked)
+            {
+                this.m_sdKept = this.comboSdRec.GetInternalVal();
+            }
+            this.m_sdLocked = true;
+
+            this.comboSdRec.Enabled = false;
+            // This comes last, because the selection change can run the audio rule again.
+            this.comboSdRec.SetInternalVal(0);
+        }
+
+        /// <summary>
+        /// SD録画を選択可能にし、選択不可となる直前の選択値を復元する
+        /// </summary>
+        private void UnlockSd()
+        {
+            bool restore = this.m_keepChoices && this.m_sdLocked;
+            // Cleared before the selection is restored, so that a nested run does not restore again.
+            this.m_sdLocked = false;
+
+            this.comboSdRec.Enabled = true;
+            if (restore)
+            {
+                this.comboSdRec.SetInternalVal(this.m_sdKept);
             }
         }
     }
